The flicker on the next coin in a combo chain is driven by a fixed step per frame, so its pulse speed depends on the device's frame rate. On a device running at 30 fps it pulses half as fast as on one at 60 fps. Designers also cannot tune the pulse per line: both its speed and its brightness range are hard-coded. The pulse should run at a speed given in real time, independent of frame rate. Speed and range should be adjustable in the inspector, and the value should never leave the configured range.

Today, once StartFlick sets isFlick and sets state to 1, LateUpdate adds or subtracts 0.04f from colorValue on every frame. It flips direction when the value reaches 1 or drops to 0, then writes the value to the coin material's _TransparentsIntensity. The doc comment on colorValue already admits the consequence: a full ramp takes roughly 25 frames. Frames are the wrong unit for something the player sees as an animation. At 60 fps one ramp takes about 0.42 seconds. At 30 fps, 0.04 per frame is 1.2 units per second, so the same ramp takes about 0.83 seconds. The flicker signals "hit this next" while a time limit read from the level's points string is counting down, so it should look the same everywhere.

The second weakness is that nothing about the pulse can be tuned. The step of 0.04f and the bounds 0 and 1 are literals. OnEnable also writes a literal 1f as the coin's starting transparency, and its comment calls that the top of the flicker range. A designer who wants a softer pulse on a particular line, one that never fades fully out, has to change code.

I want three serialized fields on ComboLine. The first is flickSpeed, in transparency units per second. The other two are flickMin and flickMax, which bound the pulse, each restricted to 0 to 1 with Range. The defaults are 2.4, 0 and 1. At 60 fps, 2.4 units per second is exactly 0.04 per frame, so on a typical device the default pulse looks as it does now. Existing prefabs and scenes pick up these defaults because the fields are new, and no saved data depends on them.

LateUpdate then computes a step of flickSpeed times Time.deltaTime and moves colorValue by that amount instead of by 0.04f. With a frame time of 1/30 second the step is 0.08, so a ramp from 0 to 1 still takes about 0.42 seconds. I could have kept the per-frame step and only exposed it as a field. That would make the speed tunable but still tied to frame rate, which is the bigger of the two problems.

With a step that depends on the frame time, a slow frame can overshoot badly. After a 0.1 second hitch the step is 0.24, so a rising value at 0.9 would land at 1.14 and be written to the material as is. The current code also lets the value land slightly past its bounds, because 0.04f accumulated in floating point rarely hits 1 or 0 exactly. So when the value crosses flickMax on the way up, I clamp it to flickMax before switching state to 2. When it crosses flickMin on the way down, I clamp it to flickMin before switching back to 1. The material then only ever receives values inside the configured range.

StartFlick currently sets state to 1 but leaves colorValue at whatever it holds. Because colorValue is only touched while flickering, that is in practice the field's initial 0, the bottom of the range. With a configurable range, the bottom is flickMin, so StartFlick explicitly sets colorValue to flickMin before the rise begins. For the defaults this gives the same start value of 0. For a line with flickMin at 0.3, the pulse starts at 0.3 instead of jumping up from 0. OnEnable writes flickMax instead of 1f as the coin's initial transparency, which keeps its comment true: the coin starts at the top of the flicker range.

Inverted or degenerate settings need a rule. If flickMin is above flickMax, the clamping logic would flip state every frame and the value would jump between the two. I add an OnValidate that forces flickMax to be at least flickMin, and flickSpeed to be at least 0, whenever the inspector values change. With a speed of 0 the value simply stays at flickMin after StartFlick. That is a sensible "no pulse" setting. If min equals max, the state flips each frame but the written value stays constant, which is harmless. OnValidate only runs in the editor. Runtime code does not set these fields, so that is enough.

The comment on colorValue has to change, since the frame count it states is no longer true. It should say that the value moves at flickSpeed per second between flickMin and flickMax, so one ramp takes (flickMax − flickMin) / flickSpeed seconds. For the defaults that is 1 / 2.4, about 0.42 seconds. The comment on state still holds, because the meaning of the phases is unchanged.

Nothing else in the class needs to change. The hit handling in OnTriggerEnter, the timeout in DestroyObj and the coin creation all stay as they are. The only caller, OnTriggerEnter in ComboLine itself, reaches it through StartFlick on the next sibling, and its signature stays the same. The material property name is also unchanged, so the coin shader probably needs no attention.

A test should pin down four things. At fixed frame times of 1/30 and 1/60 second, the number of seconds for one rise from flickMin to flickMax should come out the same. With a step large enough to overshoot, the written value should equal flickMax exactly on the turning frame, not exceed it. After StartFlick with flickMin set to 0.3, the first written value should be 0.3 plus one step. Finally, OnEnable should write flickMax to the freshly spawned coin.

@@ -25,10 +25,38 @@
     /// </summary>
     int state = 0;
     /// <summary>
-    /// Value written to the coin material. It changes by 0.04 per frame, so one full ramp between 0
-    /// and 1 takes roughly 25 frames.
+    /// Value written to the coin material. It moves at flickSpeed per second between flickMin and
+    /// flickMax, so one full ramp takes (flickMax - flickMin) / flickSpeed seconds.
     /// </summary>
     float colorValue = 0;
+
+    /// <summary>
+    /// Flicker speed in transparency units per second. 2.4 gives one ramp from 0 to 1 in about
+    /// 0.42 seconds, whatever the frame rate.
+    /// </summary>
+    public float flickSpeed = 2.4f;
+    /// <summary>
+    /// Lowest transparency the coin reaches while flickering.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flickMin = 0f;
+    /// <summary>
+    /// Highest transparency the coin reaches while flickering; the coin also starts at this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float flickMax = 1f;
+
+    private void OnValidate()
+    {
+        if (flickSpeed < 0)
+        {
+            flickSpeed = 0;
+        }
+        if (flickMax < flickMin)
+        {
+            flickMax = flickMin;
+        }
+    }
 
     private void Start()
     {
@@ -84,19 +112,22 @@
         if (isFlick)
         {
 
+            float step = flickSpeed * Time.deltaTime;
             switch (state)
             {
                 case 1:
-                    colorValue += 0.04f;
-                    if (colorValue >= 1)
+                    colorValue += step;
+                    if (colorValue >= flickMax)
                     {
+                        colorValue = flickMax;
                         state = 2;
                     }
                     break;
                 case 2:
-                    colorValue -= 0.04f;
-                    if (colorValue <= 0)
+                    colorValue -= step;
+                    if (colorValue <= flickMin)
                     {
+                        colorValue = flickMin;
                         state = 1;
                     }
                     break;
@@ -116,6 +147,7 @@
        
         isFlick = true;
         state = 1;
+        colorValue = flickMin;
 
         int nowID = transform.GetSiblingIndex();
 
@@ -162,8 +194,8 @@
         GoldObj.transform.position = transform.position;
         GoldObj.transform.localScale = Vector3.one * 0.3f;
         render = GoldObj.GetComponent<MeshRenderer>();
-        // The coin starts at 1, the top of the flicker range.
-        render.material.SetFloat("_TransparentsIntensity", 1f);
+        // The coin starts at flickMax, the top of the flicker range.
+        render.material.SetFloat("_TransparentsIntensity", flickMax);
 
         gameObject.name = nowID.ToString();
         GoldObj.name = "Coin " + nowID.ToString();
